Several vector, matrix and box helpers spell out arithmetic that other helpers in the class probably already hold: the mirrored subtract and scale, length and normalization, the SIMD scale, divide and in-place subtract, the Vector4 dot products, the identity reset and the box copy. The equality tests also detour through an integer flag. A change to rounding or layout must therefore be repeated by hand and can easily drift.

Each of these should rest on one shared calculation and read plainly. Results, untouched floats and returned pointers must stay the same whenever the storage passed in is identical or fully separate.

The problem here is repetition rather than a wrong answer. SubtractVector3Into subtracts component by component and then copies self to result, ScaleVector3InPlaceInto does the same with a product, and NormalizeVector3 recomputes the sum of squares and the square root that VectorLength3 works out just above it. The two Vector4 dot products differ only in the order of the factors, and the identity reset writes twelve floats by offset. Nothing ties these together, so a change to one leaves the others behind in silence.

The header comment states the rule they all follow: widen each float to double, combine in double, round back to float once per component. That rule is what makes sharing safe. If a simpler helper obeys it, calling that helper gives the same bits as writing the expression out again. The rule also explains why the repetition is risky, since it is only kept as long as every copy keeps it.

I prefer forwarding between existing helpers to introducing a generic routine over a float pointer and a count. A loop with a count would hide the fixed offsets that make this code easy to check, and it would need a new vocabulary beside the present one. The class already has suitable names: SubtractVector3, ScaleVector3, AssignVector3, LengthSquaredVector3, ScaleVector3Into, DotVector4Legacy and SetIdentityMatrix3D. Every existing name and signature stays, so callers need no change.

The forwarding rests on those targets doing what their names say. They probably work component by component, in order, with the same rounding, and SetIdentityMatrix3D probably writes the same twelve values as the reset does. I want to check each body against the expression it stands in for before relying on it, because one differing cast would change a last digit.

The equality tests are a smaller case of the same thing. VectorEquals3 sets an integer to 1 or 0, casts it to a byte and compares that with zero, and VectorNotEquals3 repeats the whole test with the last comparison turned round. Returning the conjunction directly says the same, and the inequality becomes the negation of the equality. VectorEquals4Legacy has the same detour and gets the same direct form.

NaN is the case that could go wrong there. Take (1, NaN, 3) compared with itself. Today the middle comparison is false, the flag is 0, VectorEquals3 returns false and VectorNotEquals3 returns true. With the direct form the conjunction is false and its negation is true, so both answers hold. Writing the inequality as a conjunction of component inequalities would be the mistake, since (1, 2, 3) against (1, 5, 3) would then count as not unequal.

For normalization, take (3, 0, 4). Today the squared sum is 25, the length is 5, the reciprocal is 0.2 rounded to float, and the vector becomes roughly (0.6, 0, 0.8) with 5 returned. Afterwards VectorLength3 supplies the 5 and ScaleVector3 receives the same rounded reciprocal, so the products are the same. The reciprocal has to be cast to float before it is passed on, and the parameter type makes that explicit. A zero vector still fails the length test, is left alone and returns 0.

The extreme end deserves a look as well, because it is tempting to improve it in passing. With (1e20, 0, 0) the sum of squares is about 1e40, which does not fit a float and becomes infinity. The length is then infinite, its reciprocal is 0 and the vector collapses to zero. The comment on VectorLength3 documents the overflow, and keeping the rounding to float before the root preserves it. Whether it should be cured is a separate question about results, and this work is about having one place to answer it.

Storage that is shared between arguments needs care in the two mirrored helpers. If result is the same pointer as rval, with self (5, 5, 5) and rval (1, 2, 3), the present code finishes all three differences before it writes result, and both end at (4, 3, 2). Calling the in-place subtract first and copying second keeps that order. If result is self, the final copy simply writes each value over itself.

One exotic case does differ. ScaleVector3InPlaceInto writes result from locals today, so a result that starts one float into self still receives 2, 4, 6 for self (1, 2, 3) and scalar 2. A copy that reads back from self would carry the first value along and leave 2, 2, 2 there. The subtract already reads its first two components back from self, so partial overlap gives a muddled result there even now. I take it that no caller relies on such storage, and I put the restriction in a comment at both places instead of keeping locals for it.

The SIMD helpers need a pointer cast, since they share only their first three floats with Vector3. ScaleVector3SimdInPlace, SubtractVector3SimdInPlace and ScaleVector3Simd touch floats 0 to 2 today and leave the fourth alone, and a target that works on a Vector3 has no reason to reach it. That property matters because the comment on the in-place scale promises that the fourth float is preserved. The in-place subtract has no such comment, and it gains one.

DivideVector3Simd already is a scale by a reciprocal, so it can hand that reciprocal to ScaleVector3Simd. Dividing (2, 0, -1) by 0 gives infinity, NaN and negative infinity today, because the reciprocal is infinite and zero times infinity is NaN. The new form multiplies by the same infinite float and gives the same three values. Dividing each component directly would look simpler but could round differently for a divisor such as 3, so I keep the reciprocal.

CopyBox3DInto moves floats 0 to 2 and 4 to 6 from rhs to self and then from self to result. These are two runs of three floats, each the size of a Vector3, so four component copies express it. The order stays rhs to self first and self to result second, and floats 3 and 7 stay out of reach. If rhs holds 0 through 7 and self holds 9 in float 3, self keeps that 9 and ends with 4, 5, 6 in its second run, as it does now.

A test should compare exact float bits rather than use a tolerance, because keeping the rounding is the whole point. It should cover a NaN in each component for the equality pairs, result equal to self and to rval for the mirrored subtract, the zero and the overflowing vector for normalization, and sentinel values in the fourth SIMD float and in box floats 3 and 7. For the reset, filling all twelve floats with junk beforehand shows that every one is written. The returned pointer should be checked too, since chained calls depend on it.

@@ -5,7 +5,9 @@
  * array and read or write fixed offsets, so callers must pass storage of the expected size and
  * layout. The vector and matrix operations widen each float to double, combine in double and round
  * back to float once per component. Methods that take a result pointer write into it and return
- * it; methods that return self return the target, so calls can chain.
+ * it; methods that return self return the target, so calls can chain. Several vector, matrix and box
+ * helpers forward to a simpler one, through a pointer cast where the types differ, so a change to
+ * the simpler helper reaches them as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -351,16 +353,7 @@
 	{
 		float* v = (float*)self;
 		float* r = (float*)rval;
-		int num;
-		if (v[0] == r[0] && v[1] == r[1] && v[2] == r[2])
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return v[0] == r[0] && v[1] == r[1] && v[2] == r[2];
 	}
 
 	/// <summary>
@@ -369,18 +362,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool VectorNotEquals3(Vector3* self, Vector3* rval)
 	{
-		float* v = (float*)self;
-		float* r = (float*)rval;
-		int num;
-		if (v[0] == r[0] && v[1] == r[1] && v[2] == r[2])
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num == 0;
+		return !Module1.VectorEquals3(self, rval);
 	}
 
 	/// <summary>
@@ -390,17 +372,9 @@
 	/// </summary>
 	internal static unsafe Vector3* SubtractVector3Into(Vector3* self, Vector3* result, Vector3* rval)
 	{
-		float* v = (float*)self;
-		float* r = (float*)rval;
-		float* o = (float*)result;
-		v[0] = (float)((double)v[0] - (double)r[0]);
-		v[1] = (float)((double)v[1] - (double)r[1]);
-		float z = (float)((double)v[2] - (double)r[2]);
-		v[2] = z;
-		o[0] = v[0];
-		o[1] = v[1];
-		o[2] = z;
-		return result;
+		// result may be self, rval or separate storage, but must not partly overlap self.
+		Module1.SubtractVector3(self, rval);
+		return Module1.AssignVector3(result, self);
 	}
 
 	/// <summary>
@@ -433,18 +407,9 @@
 	/// </summary>
 	internal static unsafe Vector3* ScaleVector3InPlaceInto(Vector3* self, Vector3* result, float scalar)
 	{
-		float* v = (float*)self;
-		float* o = (float*)result;
-		float num = (float)((double)v[0] * (double)scalar);
-		v[0] = num;
-		float num2 = (float)((double)v[1] * (double)scalar);
-		v[1] = num2;
-		float num3 = (float)((double)scalar * (double)v[2]);
-		v[2] = num3;
-		o[0] = num;
-		o[1] = num2;
-		o[2] = num3;
-		return result;
+		// result may be self or separate storage, but must not partly overlap self.
+		Module1.ScaleVector3(self, scalar);
+		return Module1.AssignVector3(result, self);
 	}
 
 	/// <summary>
@@ -453,12 +418,7 @@
 	/// </summary>
 	internal static unsafe float VectorLength3(Vector3* self)
 	{
-		float* v = (float*)self;
-		double y = v[1];
-		double x = v[0];
-		double z = v[2];
-		float num = (float)(x * x + y * y + z * z);
-		return (float)Math.Sqrt((double)num);
+		return (float)Math.Sqrt((double)Module1.LengthSquaredVector3(self));
 	}
 
 	/// <summary>
@@ -468,20 +428,12 @@
 	/// </summary>
 	internal static unsafe float NormalizeVector3(Vector3* self)
 	{
-		float* v = (float*)self;
-		double y = v[1];
-		double x = v[0];
-		double z = v[2];
-		float num = (float)(x * x + y * y + z * z);
-		float length = (float)Math.Sqrt((double)num);
+		float length = Module1.VectorLength3(self);
 		if (length > 0f)
 		{
-			// A single reciprocal is taken and multiplied into each component, instead of dividing
-			// three times.
-			float num5 = (float)(1.0 / (double)length);
-			v[0] = (float)((double)v[0] * (double)num5);
-			v[1] = (float)((double)num5 * (double)v[1]);
-			v[2] = (float)((double)v[2] * (double)num5);
+			// A single reciprocal is taken, rounded to float and multiplied into each component,
+			// instead of dividing three times.
+			Module1.ScaleVector3(self, (float)(1.0 / (double)length));
 		}
 		return length;
 	}
@@ -762,11 +714,7 @@
 
 	internal static unsafe Vector3SIMD* ScaleVector3Simd(Vector3SIMD* self, Vector3SIMD* result, float scalar)
 	{
-		float* v = (float*)self;
-		float* o = (float*)result;
-		o[0] = (float)((double)v[0] * (double)scalar);
-		o[1] = (float)((double)v[1] * (double)scalar);
-		o[2] = (float)((double)v[2] * (double)scalar);
+		Module1.ScaleVector3Into((Vector3*)self, (Vector3*)result, scalar);
 		return result;
 	}
 
@@ -777,13 +725,7 @@
 	/// </summary>
 	internal static unsafe Vector3SIMD* DivideVector3Simd(Vector3SIMD* self, Vector3SIMD* result, float scalar)
 	{
-		float* v = (float*)self;
-		float* o = (float*)result;
-		float num = (float)(1.0 / (double)scalar);
-		o[0] = (float)((double)v[0] * (double)num);
-		o[1] = (float)((double)v[1] * (double)num);
-		o[2] = (float)((double)v[2] * (double)num);
-		return result;
+		return Module1.ScaleVector3Simd(self, result, (float)(1.0 / (double)scalar));
 	}
 
 	/// <summary>
@@ -815,19 +757,15 @@
 	/// </summary>
 	internal static unsafe void ScaleVector3SimdInPlace(Vector3SIMD* val, float scalar)
 	{
-		float* v = (float*)val;
-		v[0] = (float)((double)v[0] * (double)scalar);
-		v[1] = (float)((double)v[1] * (double)scalar);
-		v[2] = (float)((double)scalar * (double)v[2]);
-	}
-
+		Module1.ScaleVector3((Vector3*)val, scalar);
+	}
+
+	/// <summary>
+	/// Only the first three floats take part; the fourth float of self is preserved.
+	/// </summary>
 	internal static unsafe void SubtractVector3SimdInPlace(Vector3SIMD* self, Vector3SIMD* other)
 	{
-		float* v = (float*)self;
-		float* o = (float*)other;
-		v[0] = (float)((double)v[0] - (double)o[0]);
-		v[1] = (float)((double)v[1] - (double)o[1]);
-		v[2] = (float)((double)v[2] - (double)o[2]);
+		Module1.SubtractVector3((Vector3*)self, (Vector3*)other);
 	}
 
 	/// <summary>
@@ -920,16 +858,7 @@
 	{
 		float* v = (float*)self;
 		float* o = (float*)other;
-		int num;
-		if (v[0] == o[0] && v[1] == o[1] && v[2] == o[2] && v[3] == o[3])
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		return v[0] == o[0] && v[1] == o[1] && v[2] == o[2] && v[3] == o[3];
 	}
 
 	internal static unsafe Vector4* DefaultVector4(Vector4* self)
@@ -999,11 +928,12 @@
 		return (float*)self + i;
 	}
 
+	/// <summary>
+	/// Reads both vectors as Vector4Legacy; DotVector4Product forwards to the same sum.
+	/// </summary>
 	internal static unsafe float DotVector4(Vector4* self, Vector4* other)
 	{
-		float* v = (float*)self;
-		float* o = (float*)other;
-		return (float)((double)o[1] * (double)v[1] + (double)o[0] * (double)v[0] + (double)o[2] * (double)v[2] + (double)o[3] * (double)v[3]);
+		return Module1.DotVector4Legacy((Vector4Legacy*)self, (Vector4Legacy*)other);
 	}
 
 	internal static unsafe Vector4* AssignVector4(Vector4* self, Vector4* that)
@@ -1019,9 +949,7 @@
 
 	internal static unsafe float DotVector4Product(Vector4* self, Vector4* other)
 	{
-		float* v = (float*)self;
-		float* o = (float*)other;
-		return (float)((double)v[1] * (double)o[1] + (double)v[0] * (double)o[0] + (double)v[2] * (double)o[2] + (double)v[3] * (double)o[3]);
+		return Module1.DotVector4Legacy((Vector4Legacy*)self, (Vector4Legacy*)other);
 	}
 
 	internal static unsafe void ZeroVector4(Vector4* self)
@@ -1075,21 +1003,13 @@
 		Module1.TranslateMatrix3D(self, v[0], v[1], v[2]);
 	}
 
+	/// <summary>
+	/// Overwrites all twelve floats, translation included, with the layout that SetIdentityMatrix3D
+	/// writes.
+	/// </summary>
 	internal static unsafe void ResetMatrix3DToIdentity(Mat3DClass* self)
 	{
-		float* m = (float*)self;
-		m[0] = 1f;
-		m[1] = 0f;
-		m[2] = 0f;
-		m[3] = 0f;
-		m[4] = 0f;
-		m[5] = 1f;
-		m[6] = 0f;
-		m[7] = 0f;
-		m[8] = 0f;
-		m[9] = 0f;
-		m[10] = 1f;
-		m[11] = 0f;
+		Module1.SetIdentityMatrix3D(self, true);
 	}
 
 	/// <summary>
@@ -1148,18 +1068,11 @@
 		float* v = (float*)self;
 		float* r = (float*)rhs;
 		float* o = (float*)result;
-		v[0] = r[0];
-		v[1] = r[1];
-		v[2] = r[2];
-		v[4] = r[4];
-		v[5] = r[5];
-		v[6] = r[6];
-		o[0] = v[0];
-		o[1] = v[1];
-		o[2] = v[2];
-		o[4] = v[4];
-		o[5] = v[5];
-		o[6] = v[6];
+		// Each run of three floats is copied as one Vector3, which steps over floats 3 and 7.
+		Module1.AssignVector3((Vector3*)v, (Vector3*)r);
+		Module1.AssignVector3((Vector3*)(v + 4), (Vector3*)(r + 4));
+		Module1.AssignVector3((Vector3*)o, (Vector3*)v);
+		Module1.AssignVector3((Vector3*)(o + 4), (Vector3*)(v + 4));
 		return result;
 	}
 }
